The call rig shows a test only the session ends the client sends, and it has no way to make a middleware call fail. So we cannot test how a call copes when the middleware stops answering partway through: a failed heartbeat, a failed mint or a failed session end. Tests should be able to see every middleware call the client makes, in order and with its arguments. They should also be able to fail the next one or more calls of a named method, as a network failure would, and then let calls through again. Existing uses of the rig must keep working unchanged.

Today the rig places a DispatchProxy, EndRecorder, between the SessionOrchestrator and the real middleware client. Its Invoke looks at one method name, EndAsync, and queues the session id, duration and reason. Then it forwards every call to Inner through reflection and unwraps a TargetInvocationException so the caller sees the real error. The rig exposes that queue as Ends. Everything else the client says to the middleware goes through the proxy unseen. Nothing can stand between the client and the middleware to make a call go wrong.

That is a real gap for a rig whose job is to hold one whole call. The tests can already drop the provider connections with RestartProvidersAsync and follow the legs through reconnecting. The other dependency, the middleware, only ever answers. A heartbeat that cannot reach the middleware, an end that fails while the call winds down, a mint that fails during recovery: the orchestrator has to handle all of these, and no test can bring them about. The proxy is already in the path of every call, so it is the natural place to add both the visibility and the failures.

I can see two other ways to do it, and I reject both. The first is to stop or break the middleware stand-in itself. That would take the portal and the whole tenant state down with it. The rig's own LiveAsync also goes straight to Middleware.Client, so it would fail too, and no test could fail one method while the rest keep working. The second is to add fault hooks to StandIn. That is shared with the middleware tests, and it would make the failure look like a server answer rather than a transport failure. Arming failures in the proxy keeps the change inside this file. It fails exactly the calls the orchestrator makes, and it leaves the rig's direct probes such as LiveAsync untouched.

For visibility, the proxy gains a Calls queue of method name and arguments, in the order the calls arrive. It keeps a copy of the argument array rather than the array it was given. The rig exposes this queue as Calls, next to Ends, along with a small CallsTo(method) count. Tests can then wait on it with Until, the same way they wait on Said or on the stand-in's Received list today. Ends keeps its shape and its contents. The only change is that its comment now says "attempted" rather than "sent", because a failure the test has armed still records the end before it faults.

For failures, the rig gains FailNext(method, times, error) and StopFailing(method). FailNext arms the proxy so that the next `times` calls of the named method fault without reaching Inner. The default times is one, and int.MaxValue keeps the method failing until StopFailing. The default error is a fresh HttpRequestException each time, because that is what a transport failure in an HTTP client looks like. A test can pass its own factory. I use a factory rather than a single exception object, so each faulted call gets its own exception and stack trace instead of sharing one that gets thrown again and again.

How the call fails matters. The client's methods are asynchronous. The rig awaits HeartbeatAsync, and EndAsync is surely awaited too. If Invoke threw synchronously, the orchestrator would see the exception at the call site instead of at the await. Most code treats those two the same, but not all of it does. So the proxy looks at the method's return type and builds a faulted Task, ValueTask, Task<T> or ValueTask<T>. For the generic forms it calls Task.FromException<T> and ValueTask.FromException<T>, looked up once and made generic for the result type. Only a method that returns something else gets a plain throw, and I do not expect the client to have any.

The armed failures live in a ConcurrentDictionary keyed by method name, holding the count left and the error factory. Both legs run at once, and both may heartbeat at the same moment, so the countdown must not lose a decrement or fail one call too many. Taking a failure is a compare-and-swap loop. When more than one remains, TryUpdate lowers the count by one. When it is the last, TryRemove with the exact key-value pair removes it. If another thread got there first, the loop reads the entry again. For example, FailNext("HeartbeatAsync", 2) stores (2, factory). The first heartbeat turns it into (1, factory) and gets a faulted task. The second removes the entry and also faults. The third finds nothing and reaches the middleware. Under the present code all three would have reached the middleware.

A typo in the method name would otherwise arm a failure that never fires, and the test would then pass or time out for the wrong reason. So arming checks that IMiddlewareClient, or an interface it extends, declares a method of that name, and throws an ArgumentException if not. I check by name rather than by signature, because tests name methods with nameof, and an overload should fail as a group. A times of zero or less is also a mistake, so it throws an ArgumentOutOfRangeException instead of arming nothing without a word.

Teardown needs one more change. DisposeAsync disposes the Session first, and the orchestrator probably ends any live sessions as it goes. If a test left a failure armed, say int.MaxValue on EndAsync, the session end at disposal would fault too. The middleware stand-in would then keep a session open until it is itself disposed, and any error from the orchestrator's dispose would hide the test's real result. So DisposeAsync clears every armed failure before it disposes the session. The recording goes on through teardown, which does no harm.

Calls made before any failure is armed behave exactly as now. A test that never calls FailNext gets the same forwarding, the same unwrapping of TargetInvocationException through ExceptionDispatchInfo, and the same Ends entries. The existing suites, which pass a provider, a seed, heard, customer, silent, clock or idleCheck, or use Until on its own, are untouched. Until keeps its signature and its timeout message, and the tests outside the Calls folder use it as a plain poller, so that matters.

One edge case is the order in Invoke. The call is recorded, and an end is noted in Ends, before the proxy decides whether to fail it. So CallsTo("EndAsync") counts failed attempts too. A test that wants to show the client retried an end can compare the count with how many failures it armed. If recording came after the failure check, a failed end would simply vanish from Ends, and that is the case a test most wants to see.

Another edge case is concurrency between arming and calling. A test may call FailNext while a leg is mid-heartbeat. The indexer assignment replaces any earlier entry for that method outright, so arming twice does not add up. FailNext("EndAsync", 1) followed by FailNext("EndAsync", 3) leaves three failures, not four. The doc comments say FailNext fails "the next" calls, and I think replacing is the least surprising meaning of that.

The class summary and the EndRecorder summary both now say what the proxy does: it records every call, and it can fail calls on demand. I keep the type name EndRecorder. It is public, and code elsewhere may refer to it even though the rig is its only obvious user. Its role has grown beyond ends, but renaming it would be a separate decision.

A test of the rig itself should arm one failure on the heartbeat with a short heartbeat interval. It should then wait until CallsTo shows more heartbeats than failures, to show the failure is spent. It should also check that LiveAsync still answers. Tests that use the new tool should fail the outgoing leg's heartbeat and watch it recover, fail EndAsync during a stop and check both that Ends records the attempt and that LiveAsync reports the session's fate, and fail a mint during recovery to see the leg land in its error state.

@@ -20,6 +20,8 @@
 /// opens it) and a SessionOrchestrator over the real MiddlewareClient, the transcript store and a
 /// transcript sink. The agent speaks English; the customer's language is pinned to German unless
 /// the test says otherwise. Both sides say a 0.5 s tone every 1.5 s unless told to stay silent.
+/// Every call the client makes to the middleware is recorded, and a test may make the next calls of
+/// a named method fail as an unreachable middleware would.
 /// </summary>
 internal sealed class CallRig : IAsyncDisposable
 {
@@ -42,8 +44,10 @@
     public TranscriptStore Transcripts { get; }
     public SessionOrchestrator Session { get; private set; } = null!;
     public ConcurrentQueue<CallTranscript> Saved { get; } = new();
-    /// <summary>Every session end the client sent: session id, duration and reason.</summary>
+    /// <summary>Every session end the client attempted, failed ones included: session id, duration and reason.</summary>
     public ConcurrentQueue<(string Session, double Seconds, string Reason)> Ends => ends.Ends;
+    /// <summary>Every call the client made to the middleware, in order: method name and arguments.</summary>
+    public ConcurrentQueue<(string Method, object?[] Args)> Calls => ends.Calls;
 
     public static async Task<CallRig> StartAsync(
         string provider = "deepl", Action<MiddlewareSeed>? seed = null, string? heard = null, string customer = "de",
@@ -105,6 +109,9 @@
     public string Said(Direction direction) =>
         string.Join('\n', Transcripts.Items.Where(i => i.Direction == direction).Select(i => i.Text));
 
+    /// <summary>How many times the client has called the named middleware method, failed calls included.</summary>
+    public int CallsTo(string method) => Calls.Count(c => c.Method == method);
+
     /// <summary>Waits for both legs to be live with captions and, where given, played audio in both directions.</summary>
     public async Task UntilTranslatingAsync(bool audio = true)
     {
@@ -123,6 +130,18 @@
     public async Task<bool> LiveAsync(string sessionId) =>
         await Middleware.Client.HeartbeatAsync(sessionId, null, null) == HeartbeatAnswer.Live;
 
+    /// <summary>
+    /// Fails the client's next calls of the named middleware method without reaching the middleware:
+    /// each faults as the transport would, with an HttpRequestException unless the test gives its own
+    /// error. Pass int.MaxValue to keep failing until <see cref="StopFailing"/>. Arming again replaces
+    /// what is left of an earlier arming for the same method.
+    /// </summary>
+    public void FailNext(string method, int times = 1, Func<Exception>? error = null) =>
+        ends.Fail(method, times, error ?? (() => new HttpRequestException("The middleware is unreachable.")));
+
+    /// <summary>Lets the named method, or every method when none is named, reach the middleware again.</summary>
+    public void StopFailing(string? method = null) => ends.Heal(method);
+
     /// <summary>The provider stand-ins go away, dropping every connection, and come back on the same address.</summary>
     public async Task RestartProvidersAsync()
     {
@@ -134,6 +153,8 @@
 
     public async ValueTask DisposeAsync()
     {
+        // Teardown talks to the real middleware, whatever the test left armed.
+        ends.Heal();
         await Session.DisposeAsync();
         interruptions.Dispose();
         await Audio.DisposeAsync();
@@ -148,17 +169,56 @@
     }
 }
 
-/// <summary>The real middleware client, passed through, noting each session end it sends.</summary>
+/// <summary>
+/// The real middleware client, passed through, noting every call the client makes and each session
+/// end among them. A test may arm failures: the next calls of a named method then fault as a
+/// transport failure would, without reaching the middleware.
+/// </summary>
 public class EndRecorder : DispatchProxy
 {
+    private static readonly MethodInfo TaskFault = typeof(Task).GetMethods()
+        .Single(m => m.Name == nameof(Task.FromException) && m.IsGenericMethodDefinition);
+    private static readonly MethodInfo ValueTaskFault = typeof(ValueTask).GetMethods()
+        .Single(m => m.Name == nameof(ValueTask.FromException) && m.IsGenericMethodDefinition);
+    private readonly ConcurrentDictionary<string, (int Times, Func<Exception> Error)> failures = new();
+
     internal IMiddlewareClient Inner { get; set; } = null!;
     internal ConcurrentQueue<(string Session, double Seconds, string Reason)> Ends { get; } = new();
+    internal ConcurrentQueue<(string Method, object?[] Args)> Calls { get; } = new();
+
+    internal void Fail(string method, int times, Func<Exception> error)
+    {
+        if (!typeof(IMiddlewareClient).GetInterfaces().Prepend(typeof(IMiddlewareClient))
+            .SelectMany(t => t.GetMethods()).Any(m => m.Name == method))
+        {
+            throw new ArgumentException("The middleware client has no method " + method, nameof(method));
+        }
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(times);
+        failures[method] = (times, error);
+    }
+
+    internal void Heal(string? method = null)
+    {
+        if (method is null)
+        {
+            failures.Clear();
+        }
+        else
+        {
+            failures.TryRemove(method, out _);
+        }
+    }
 
     protected override object? Invoke(MethodInfo? method, object?[]? args)
     {
-        if (method!.Name == nameof(IMiddlewareClient.EndAsync))
+        Calls.Enqueue((method!.Name, args?.ToArray() ?? []));
+        if (method.Name == nameof(IMiddlewareClient.EndAsync))
         {
             Ends.Enqueue(((string)args![0]!, (double)args[1]!, (string)args[2]!));
+        }
+        if (TakeFailure(method.Name) is { } error)
+        {
+            return Faulted(method.ReturnType, error());
         }
         try
         {
@@ -170,4 +230,42 @@
             throw;
         }
     }
+
+    /// <summary>Spends one armed failure of the method, if any is left, safely across both legs.</summary>
+    private Func<Exception>? TakeFailure(string method)
+    {
+        while (failures.TryGetValue(method, out var armed))
+        {
+            var spent = armed.Times == 1
+                ? failures.TryRemove(new KeyValuePair<string, (int, Func<Exception>)>(method, armed))
+                : failures.TryUpdate(method, (armed.Times - 1, armed.Error), armed);
+            if (spent)
+            {
+                return armed.Error;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>A faulted result of the method's own return type, so the caller sees the failure at its await.</summary>
+    private static object? Faulted(Type type, Exception error)
+    {
+        if (type == typeof(Task))
+        {
+            return Task.FromException(error);
+        }
+        if (type == typeof(ValueTask))
+        {
+            return ValueTask.FromException(error);
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+        {
+            return TaskFault.MakeGenericMethod(type.GetGenericArguments()).Invoke(null, [error]);
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ValueTask<>))
+        {
+            return ValueTaskFault.MakeGenericMethod(type.GetGenericArguments()).Invoke(null, [error]);
+        }
+        throw error;
+    }
 }
